The test table helper can only lay out a freshly dealt table: a floor card, the two hands, and the player to move with no penalty pending. Positions from the middle of a game cannot be built with it. There is no way to have cards already played and lying under the floor card, out of the deck. There is also no way to have a penalty waiting on the player. Tests that need such a table patch the deal's fields by hand. Arranging should optionally accept a pile of played cards and a pending penalty count. Existing calls must behave exactly as today.

Today `Arrange` starts by sending every card and every back in the computer's hand to the deck position. It then empties the five arrays the deal keeps. After that it lays out exactly three things: the floor card at `fPosX, fPosY, fPosZ--`, the human hand spaced by `hIncPos`, and the computer hand with a back over each card. Every card it places is pushed into `drawnCards`, and `totalCards` becomes `1 + human.Length + computer.Length`. It ends by forcing `turn` to 0 and clearing the penalty with `isPenalty = false` and `penaltyCount = 0`.

That is the table right after a deal and nothing else. Two common mid-game situations cannot be expressed. The first is cards that were thrown earlier and lie under the current floor card. They are out of the deck, so a draw must never deal them again. The second is a penalty that is pending when the player's turn begins. At least one test already works around the first gap by pushing `Game.Number(deal, card)` into `drawnCards` itself. That is exactly the bookkeeping this helper exists to hide, and done by hand it easily forgets the position or `totalCards`.

I want `Arrange` to take two optional trailing arguments: an array of played cards, oldest first, and an int penalty count. Both default to "nothing", so every existing three-argument call compiles and arranges the same table as before. I choose optional parameters over a second overload or a separate builder. The layout logic then stays in one method, and the new cards go through the same reset and placement as the rest. A separate method that runs after `Arrange` would have to know how `Arrange` left `fPosZ` and `totalCards`, and it would duplicate that knowledge.

The played cards go on the floor spot before the floor card, each at `fPosX, fPosY, fPosZ--`, the same expression the floor card already uses. Because `fPosZ` is decremented after each use, every later card gets a smaller z than the one before. So the pile stacks in the order given, and the floor card, placed last, still ends up with the lowest z of them all, on top, as it does today. Each played card is also pushed into `drawnCards` through `Number`, exactly like the hands. The deck will then treat it as taken. I do not add it to any hand array, since it belongs to no one.

`totalCards` has to count the new cards too. Today it equals the number of entries pushed into `drawnCards`: one floor card plus both hands. So it probably means "cards out of the deck", and the played cards are out of the deck. It becomes `1 + played.Length + human.Length + computer.Length`. With no played cards that is the same sum as before.

For the penalty, `isPenalty` becomes `penalty > 0` and `penaltyCount` becomes `penalty`. With the default of 0 these are `false` and `0`, the same values the lines assign today. `turn` stays 0, so it is still the player's turn. The comment above the method already says "the player's turn", and that stays true. I only add a line saying what the two new arguments mean.

Edge cases. A null played array is what the default gives, so I turn it into an empty array at the top. Then the loop and the length in the sum need no special cases. A negative penalty has no meaning, and silently setting `isPenalty` false while `penaltyCount` goes negative would leave the game in a state it never reaches itself. So I throw `ArgumentOutOfRangeException` for it. A played card that also appears as the floor card or in either hand would be pushed into `drawnCards` twice, and one object would sit in two places at once. I reject that with an `ArgumentException` naming the card. I deliberately check only the new argument against the others. I do not check for duplicates across the hands, because existing calls never had that check, and adding it could change what they get. `Contains` on the string arrays comes from `System.Linq`, which the file already imports.

One thing to keep in mind: a misspelt card name in the played array behaves the same as a misspelt name in a hand does today. `Number` keeps counting until `SelectCard` gives a card with that name, so a typo there is no safer than before. I leave that alone, because it is a separate concern from this option.

Take an example. `Arrange("9_hearts", new[] { "5_clubs" }, new[] { "K_spades", "2_diamonds" })` today gives four entries in `drawnCards`, `totalCards` of 4, `turn` 0, `isPenalty` false and `penaltyCount` 0. With the new lines the same call gives exactly those values. Now call `Arrange("9_hearts", new[] { "5_clubs" }, new[] { "K_spades", "2_diamonds" }, new[] { "2_hearts", "7_hearts" }, 2)`. `2_hearts` is placed at the current `fPosZ`, `7_hearts` one lower, and `9_hearts` one lower again. `drawnCards` then holds six numbers and `totalCards` is 6. `isPenalty` is true and `penaltyCount` is 2.

Nothing else in the helper needs to change. The reset loop at the top already sends every one of the 52 cards back to the deck. So a played card from an earlier `Arrange` in the same test is collected like any other, and repeated calls with different piles stay independent apart from the ever-falling `fPosZ`, which is how the floor already behaves.

A test for this should pin down four things. Played cards are counted in `totalCards` and present in `drawnCards`. The floor card sits above them in z. A pending penalty shows up in `isPenalty` and `penaltyCount`. And a three-argument call still leaves the penalty cleared. A further case can check that naming a played card that is also in a hand throws, rather than building a broken table.

@@ -62,8 +62,14 @@
     }
 
     // After a deal: every card back in the deck, then this floor card and these hands, laid out as the deal lays them; the player's turn.
-    public void Arrange(string floor, string[] human, string[] computer)
+    // Mid-game tables too: played lie under the floor card, oldest first, out of the deck; penalty is a pending penalty's count, none when 0.
+    public void Arrange(string floor, string[] human, string[] computer, string[] played = null, int penalty = 0)
     {
+        played = played ?? new string[0];
+        if (penalty < 0) throw new ArgumentOutOfRangeException("penalty", "a pending penalty counts no fewer than 0 cards");
+        foreach (string card in played)
+            if (card == floor || human.Contains(card) || computer.Contains(card))
+                throw new ArgumentException(card + " is played and on the table at once", "played");
         setup game = Setup;
         var deck = new Vector3(game.deckPosX, game.deckPosY, game.deckPosZ);
         foreach (string card in AllCards) GameObject.Find(card).transform.position = deck;
@@ -74,6 +80,11 @@
         game.backHand = new UnityScript.Lang.Array();
         setup.humanHand = new UnityScript.Lang.Array();
 
+        foreach (string card in played)
+        {
+            GameObject.Find(card).transform.position = new Vector3(setup.fPosX, setup.fPosY, setup.fPosZ--);
+            game.drawnCards.push(Number(game, card));
+        }
         setup.floorCard = GameObject.Find(floor);
         setup.floorCard.transform.position = new Vector3(setup.fPosX, setup.fPosY, setup.fPosZ--);
         game.drawnCards.push(Number(game, floor));
@@ -95,9 +106,9 @@
         }
         setup.humanCardNumber = human.Length;
         game.computerCardNumber = computer.Length;
-        game.totalCards = 1 + human.Length + computer.Length;
+        game.totalCards = 1 + played.Length + human.Length + computer.Length;
         setup.turn = 0;
-        setup.isPenalty = false;
-        setup.penaltyCount = 0;
+        setup.isPenalty = penalty > 0;
+        setup.penaltyCount = penalty;
     }
 }
